When the player's rating improves, the score overlay just swaps, so the gain is easy to miss, even with an animation clip assigned on the component. Scenes should be able to opt in to playing that clip on the newly reached overlay. Scenes that don't opt in must behave as they do now.

The component exposes a public animationClip, but the code that switches overlays never touches it. It hides every entry of scoreStateArray and then activates the one at index (int)sst. It also keeps no memory of which state was shown before, so it cannot tell a step up from Regular to Good apart from being told Good a second time. Both things are needed here: a remembered state and a use for the clip.

I make this an inspector switch that is off by default instead of playing whenever a clip is present. Some scene may already have a clip assigned that does nothing today, and it should not suddenly start moving. The enum runs from Bad = 0 to Perfect = 3, so a plain greater-than comparison identifies a rise. I start the remembered state at Bad: a first rating of Bad stays quiet, while a first rating of Good counts as a gain. A drop only updates the remembered state, so climbing back up plays the clip again.

The existing hide loop gets in the way. Game passes scores through SetMaximumScoreToWin, so the same rating can probably be applied several times in quick succession. Deactivating an object stops its Animation, so a repeat would cut the clip off partway. With the switch on, an overlay that is already showing is therefore skipped by the loop. With it off, the loop still hides all four, so anything on an overlay that reacts to being re-enabled keeps doing so. An overlay without an Animation component gets one the first time it is needed, and a missing clip just means no playback.

Take the sequence Regular, Good, Good. At present each call hides everything and shows one overlay, with no playback. With the switch on and a clip assigned, Regular plays it once, the first Good plays it once, and the second Good leaves it running. A test should pin that sequence, a fall from Good to Regular playing nothing, and exactly one active overlay after every call, with the switch on and off. The clip should end in the overlay's rest pose, since nothing resets it afterwards.

@@ -15,9 +15,14 @@
     // Thats how we show "score state" instead of numbers shifting all the time
     private enum ScoreStateType { Bad = 0, Regular = 1, Good = 2, Perfect = 3 };
 
+    // Last state shown, a higher one counts as a rating gain
+    private ScoreStateType shownState = ScoreStateType.Bad;
+
     // Display the status
     private GameObject totalScoreObj;
+    // Played on the new overlay when the rating rises, only if animateRatingRise is set
     public AnimationClip animationClip;
+    public bool animateRatingRise = false;
     public Vector3 totalScoreOrigin;
     private GameObject[] scoreStateArray;
     public float percentRegular = 50f;
@@ -64,14 +69,32 @@
         if (scoreStateArray == null)
             Start();
 
+        // Hiding the overlay already shown would cut its clip short
+        bool keepShown = animateRatingRise && sst == shownState;
+
         // Hide all "score state"
         for (int i = 0; i < scoreStateArray.Length; i++)
         {
+            if (keepShown && i == (int)sst)
+                continue;
+
             scoreStateArray[i].gameObject.active = false;
         }
 
         // Show the specified "score state"
         scoreStateArray[(int)sst].gameObject.active = true;
+
+        if (animateRatingRise && animationClip != null && sst > shownState)
+        {
+            Animation stateAnimation = scoreStateArray[(int)sst].GetComponent<Animation>();
+            if (stateAnimation == null)
+                stateAnimation = scoreStateArray[(int)sst].AddComponent<Animation>();
+
+            stateAnimation.AddClip(animationClip, animationClip.name);
+            stateAnimation.Play(animationClip.name);
+        }
+
+        shownState = sst;
     }
     
     // Update is called once per frame
